The dialog tests hand the open form to an action that runs inside a WinForms timer tick. That setup has two problems. If the action throws (a button lookup that finds nothing, or an assertion), the exception goes to the message loop instead of the test, and the dialog stays open. If the action never closes the form, the 15-second fallback closes it silently, and the test passes on the cancel value. Both cases should fail the test with the real cause. The Retry button and the default and cancel button roles of the message prompt also have no test.

WhileShown starts a WinForms timer and then calls the blocking show method. Because the modal loop runs on the test thread, each tick looks for a visible TForm in Application.OpenForms. The first tick that finds one calls act once. Any tick after the deadline calls form.Close(). When show returns, the timer is disposed and show's result is passed straight back. Nothing records what happened inside the tick.

That causes two quiet failures. The first is an exception thrown by act. It surfaces inside a timer event in the message loop, so it probably goes to the thread exception handling, not to xUnit. Depending on the unhandled exception mode, that means a second modal window or a crash. In neither case does the test see the exception where it runs. Take the theory with click "Ignore": if the button text ever changed, ControlsOf<Button>(form).Single(...) would throw InvalidOperationException inside the tick. The form would stay open until the deadline tick closes it, and show would return the cancel value. The assertion would then report "cancel" against 7, which hides the real cause.

The second is the deadline. If act only reads the form and forgets to close it, the tick closes it after 15 seconds. Show then returns whatever closing gives, which for the message prompt is the cancel button's value. The null row of the theory expects exactly "cancel". A broken act in that row would therefore still pass, just 15 seconds later. The deadline exists so a stuck test cannot hang. It was never meant to count as a success.

I want WhileShown to report both cases to the caller. Act runs inside a try. Any exception is captured with ExceptionDispatchInfo.Capture and the form is closed right away, so the modal loop ends at once instead of waiting for the deadline. After show has returned and the timer is disposed, the captured exception is rethrown with its original stack. When the deadline branch runs, it sets a timedOut flag before closing the form, and after show returns, Assert.False(timedOut, …) fails with a message naming the dialog type. The captured exception is checked first, because an act that threw is the more precise cause. In that case the form is closed by the catch, so the deadline branch never runs anyway.

I considered asserting inside the tick or calling Assert.Fail from the deadline branch. Both raise from inside the message loop, which is the very problem I am fixing. Application.ThreadException is the other option the platform offers, but it is a process-wide static event, so hooking it per call would be fragile. Capturing locally in the closure and rethrowing on the test's own stack keeps everything in the helper, and the call sites do not change. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is added. The result of show has to be held in a local, because the checks now run after the using block.

A few edge cases. If the deadline passes before the first visible tick, act never runs and the form is closed with timedOut set, and I want that to fail too. If act closes the form and then throws, the catch calls Close a second time, which does no harm on a modal form. ExceptionDialog_ShowsTheExceptionChain_OrTheGivenMessage gets the same protection with no change: if its single TextBox lookup found two boxes, the test would now fail with that InvalidOperationException rather than on a stale shown value.

With exceptions coming back to the test, assertions can safely live inside act, and that lets me cover what the Buttons comment promises but nothing checks. "Retry is the default button and Cancel the cancel button" probably means IsDefault and IsCancel become the form's AcceptButton and CancelButton. A new fact opens the same prompt. Inside act it asserts that AcceptButton is a Button captioned "Retry" and that CancelButton is one captioned "Cancel". It then calls form.AcceptButton.PerformClick(), and after show returns it expects "retry". I use `as Button` with `?.Text` so that a missing accept button gives an assertion that says null, not a bare NullReferenceException. Either would now reach the test, though.

The theory also gets a Retry row, ("Retry", "retry"). Today only Ignore, Cancel and a plain close are clicked, so the first button's value is never returned through a real click. With that row, each of the three buttons' return values is pinned once, including the non-string 7.

The header comment describes the tick handing the form to the action, so it gains a sentence saying that an exception from the action, or a form left for the deadline to close, now fails the test once show returns. The comment above WhileShown says the form "is closed after 15 seconds if act did not close it". That stays true, but it has to add that this now fails the test and that a throwing act closes the form early. The comment beside show() about the timer being disposed after show returns is still accurate.

To check the helper itself, I can think through an act that reads form.Text and does not close. Today that returns "cancel" after 15 seconds and passes the null row. With the new lines, timedOut is true and the test fails with the deadline message. An act that throws InvalidOperationException now ends the dialog on the next message and the test reports that same exception.

@@ -1,13 +1,16 @@
 /*
  * Drives the message dialogs and the progress window without a user. WhileShown starts a WinForms
  * timer, then calls the blocking show method; the modal loop keeps processing timer ticks on this
- * thread, so the tick finds the visible form and hands it to the test's action. ControlsOf walks
+ * thread, so the tick finds the visible form and hands it to the test's action. An exception from
+ * the action, or a form left open until the deadline closes it, fails the test once the blocking
+ * show method has returned. ControlsOf walks
  * the form's control tree to find buttons, text boxes and the progress bar. The progress test
  * opens its window without blocking and checks the bar directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuavoNia.WinForms.Dialogs;
@@ -24,11 +27,15 @@
             parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(ControlsOf<T>(c)));
 
         // Runs show (which blocks in a modal dialog) and applies act to the TForm it opens; the
-        // form is closed after 15 seconds if act did not close it.
+        // form is closed after 15 seconds if act did not close it, and the test then fails. An
+        // exception thrown by act closes the form at once and is rethrown after show returns.
         private static T WhileShown<TForm, T>(Func<T> show, Action<TForm> act) where TForm : Form
         {
             var deadline = DateTime.Now.AddSeconds(15);
             var acted = false;
+            var timedOut = false;
+            ExceptionDispatchInfo failure = null;
+            T result;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -37,14 +44,28 @@
                     // anything.
                     var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
-                    if (DateTime.Now > deadline) form.Close();
-                    else if (!acted) { acted = true; act(form); }
+                    if (DateTime.Now > deadline) { timedOut = true; form.Close(); }
+                    else if (!acted)
+                    {
+                        acted = true;
+                        try { act(form); }
+                        catch (Exception ex)
+                        {
+                            // Left to the message loop, the exception would not reach the test;
+                            // keep it and end the modal loop instead.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 // show blocks in the modal loop, and the timer is disposed only once show has
                 // returned.
-                return show();
+                result = show();
             }
+            failure?.Throw();
+            Assert.False(timedOut, typeof(TForm).Name + " was still open at the deadline and had to be closed.");
+            return result;
         }
 
         /// <summary>
@@ -59,6 +80,7 @@
         };
 
         [Theory]
+        [InlineData("Retry", "retry")]
         [InlineData("Ignore", 7)]
         [InlineData("Cancel", "cancel")]
         [InlineData(null, "cancel")]
@@ -80,6 +102,23 @@
             Assert.Equal("Report failed", caption);
             // The buttons are laid out left to right in the order given.
             Assert.Equal("Retry,Ignore,Cancel", order);
+        }
+
+        [Fact]
+        public void UserButtonMessage_DefaultButtonIsAccept_CancelButtonIsCancel()
+        {
+            var result = WhileShown<FrmMessagePrompt, object>(
+                () => "Report failed".ShowUserButtonMessage("The printer is offline.", Buttons),
+                form =>
+                {
+                    // IsDefault and IsCancel make Retry and Cancel the form's accept and cancel
+                    // buttons, so Enter and Escape pick them.
+                    Assert.Equal("Retry", (form.AcceptButton as Button)?.Text);
+                    Assert.Equal("Cancel", (form.CancelButton as Button)?.Text);
+                    form.AcceptButton.PerformClick();
+                });
+
+            Assert.Equal("retry", result);
         }
 
         [Fact]
